When a station calls in while this position already has a call open to that same station, the comms panel misbehaves. It rings and chimes as a second call. Clicking the station's button hangs up the existing call instead of answering, and the ring is left behind. If our dial is still ringing, the caller's call should connect it at once. If the call is already connected, the caller's greeting should play on the open line, with no ring.

`OnIncomingCallAsync` first checks whether any listener position is held here. If one is, it adds `call.FromLabel` to `IncomingCallTargets`, stores the greeting and plays the chime. It never looks at `ActivePhoneCall`. `TogglePhoneCallAsync` checks `ActivePhoneCall == target` before it checks the ringing set. So when the ringing label is the call already open, a click is taken as a hang-up. The label stays in `IncomingCallTargets` and its greeting stays stored. The two stations crossing calls is not rare: while our dial sits in its 1.5 s delay, the other side can call us.

Take one example. We dial "Center", so `ActivePhoneCall` is "Center" and `PhoneCallConnected` is false. An incoming call from "Center" arrives for a held position. Today the chime plays and `IncomingCallTargets` becomes {"Center"}. Clicking Center hangs up, and Center is still shown as ringing. With the fix, no chime plays. The pending dial is cancelled, `PhoneCallConnected` turns true and `SelectedChannel` becomes "Center". The caller's greeting plays, the script gets `setSelectedChannel`, and the peer route is synced. In a second example the call to "Center" is already connected. The greeting now plays on the open line, and nothing else changes.

I handle this at the point the call arrives, with an early branch in `OnIncomingCallAsync` that hands off to a small private helper. I could instead teach `TogglePhoneCallAsync` to check the ringing set before the hang-up branch. That would still chime and show a second ring for a call that is already open, and it would make the user click to "answer" a line they are already on. Deciding when the call arrives avoids both problems.

Cancelling `_phoneCallCts` is the important part of the dialing case. The dial's `Task.Delay` then throws `TaskCanceledException` and the dial returns. It does not mark the call connected a second time, and it never calls `AnswerPhoneCallAsync`. That matters because the caller's own greeting replaces the automated pickup greeting, and two greetings would overlap. After a dial passes its delay, it sets `PhoneCallConnected` with no await in between. So the helper either sees a dial still waiting or a call already connected, never a half-finished state. In the connected case I leave `_phoneCallCts` alone, so an in-flight answer can still deliver its greeting. The audio order matches the existing answer path: greeting first, then `setSelectedChannel`, then `SyncPeerRouteAsync`. That keeps a human peer's route in step.

The listener-position check still runs first, so calls meant for other positions are ignored exactly as before. Calls from stations other than the open call still ring and chime unchanged. Tests should cover four cases. An incoming call matching a pending dial leaves `IncomingCallTargets` empty, sets `PhoneCallConnected`, and the dial never invokes `AnswerPhoneCallAsync`. An incoming call matching a connected call plays only the greeting. An incoming call from a different station still rings. A later click on the connected station hangs up cleanly with nothing left ringing.

@@ -260,6 +260,14 @@
         // Calls are shown only if at least one listener position is held here.
         if (!call.ListenerPositions.Any(_state.MyPositions.Contains)) return;
 
+        // The caller is the call already open here: connect on that line instead of ringing a
+        // second call that a click would hang up.
+        if (ActivePhoneCall == call.FromLabel)
+        {
+            await ConnectCallerOnOpenLineAsync(call);
+            return;
+        }
+
         IncomingCallTargets.Add(call.FromLabel);
         // The latest greeting per caller replaces an older one; it is consumed when the call is
         // answered.
@@ -270,6 +278,30 @@
         {
             await _state.CommsModule.InvokeVoidAsync("playChime");
         }
+    }
+
+    /// <summary>The station calling in is the one this position is already dialing or talking
+    /// to: a pending dial connects at once, and the caller's greeting plays on the open line.</summary>
+    private async Task ConnectCallerOnOpenLineAsync(IncomingCallDto call)
+    {
+        var target = call.FromLabel;
+        var wasConnected = PhoneCallConnected;
+        if (!wasConnected)
+        {
+            // The caller picked up our dial: cancelling ends its ringing delay, so the dial
+            // neither reconnects nor asks the server for a second pickup greeting.
+            _phoneCallCts?.Cancel();
+            PhoneCallConnected = true;
+            SelectedChannel = target;
+            _state.NotifyChanged();
+        }
+
+        if (_state.CommsModule is not null)
+        {
+            await _state.CommsModule.InvokeVoidAsync("playAudio", call.GreetingAudioWav);
+            if (!wasConnected) await _state.CommsModule.InvokeVoidAsync("setSelectedChannel", target);
+        }
+        if (!wasConnected) await SyncPeerRouteAsync();
     }
 
     public async Task SelectDirectLineAsync(string target)
